The ticket check gives answers that depend on how the ticket was obtained. A ticket that is still valid always comes back with the default login kind, even if it was issued under another one. When a ticket is rejected and a new login takes its place, any warning from that login is lost, and a login error without text is reported as success with the rejected ticket. Callers should get the kind the ticket was really issued under, as far as this process knows it, and the full outcome of every replacement login.

CheckIsValidTicketAsync promises a usable ticket together with its login kind, and right now it keeps that promise only on some paths. It starts with loginType set to WebLoginType.Default, an empty message and a null warningMessage, and then lets three branches overwrite whichever of those they remember to overwrite. The gaps are all in what the branches leave alone.

The first gap is the kept ticket. When the service confirms it, the branch does nothing but call Result<string>.AsSuccess(ticket) and throw the value away. Control falls through to the common return, where loginType is still Default. So a valid ticket is always described as a Default ticket, whatever login produced it.

That matters because the login kind is more than a label. ReloginAsync writes it to TicketManager next to the ticket, and the re-login probably consults the stored kind when it decides how to log in again. A caller that stores what the ticket check returns would then overwrite a correct kind with Default. I still have to check which callers do that, but the returned value is wrong in any case.

The second gap is the rejected ticket. The empty-ticket branch copies resultGetTicket.Message into warningMessage, so a login that succeeds with a remark passes that remark on. The branch for a rejected ticket calls the same GetTicketAsync and copies the ticket and the kind, but not the message. The same login therefore warns the user or stays silent depending only on whether an old ticket was at hand.

The third gap is worse, though rarer. On a login error the rejected-ticket branch only sets message, and the method later decides between error and success with string.IsNullOrWhiteSpace(message). An error whose text is empty or consists only of line breaks passes that test as if nothing had happened. The login probably joins texts supplied by the service into its error, so a blank one is possible when the service sends none.

Concrete values make this plain. Say the ticket T1 was issued by an InternalSystem login and is still valid. Today the call returns success with (Default, T1) and a null message. With the new code it returns success with (InternalSystem, T1), and the message is still null.

Now say T0 is rejected and the login that follows fails with a message of two line breaks. Today message is whitespace, ticket is still T0 and loginType is still Default, so the caller receives success with (Default, T0), a ticket the service has just refused. With the new code the caller receives the error itself. If that login instead succeeds with T2 under Windows and the warning "version differs", today's message is null, while the new result carries the warning.

For the second and third gaps the cure is to stop translating. GetTicketAsync already returns exactly the type this method returns, so both the empty and the rejected case can simply return its result. I could have patched the rejected branch by copying the warning and testing IsError, but that keeps two copies of the same translation, which is how they drifted apart. With one shared return there is no branch left that can forget a field.

For the first gap I need to know which login produced a ticket. Returning TicketManager.LoginKind whenever the ticket equals TicketManager.Ticket is tempting, since both values live there. But that kind may itself have been written from an earlier wrong answer of this very method, and then the error would confirm itself. The logins made in this class know the kind at first hand, so I prefer to remember it there.

So both logins record the pair they obtain: GetTicketAsync right after it reads the ticket from the response, and ReloginAsync before it fills TicketManager. ReloginAsync takes both TicketManager values from that same pair, so the two places cannot disagree about what was issued. What it writes to TicketManager is what it writes today.

The pair is a small immutable object held in one volatile field. Two separate fields would let a ticket check running beside a re-login read the new ticket with the old kind. Replacing one reference avoids that without a lock, and the lookup copies the reference into a local before comparing, so it sees one consistent pair.

Only the latest ticket is remembered. A ticket that came from outside this process, or an older one that is still valid after a newer login, has no known kind, and for those the answer stays Default as it is today. I compare ordinally, because a ticket is an opaque value. A login that returns an empty list records a null ticket, which can never match, since the lookup runs only for a non-empty one. I do not clear the pair when the settings change: the service has to confirm a ticket before the lookup happens, and the kind under which it was issued does not change with the settings.

Two smaller differences follow for callers. After a rejected ticket and a login without remarks, the message is whatever the login returned, probably an empty string rather than null, just as the empty-ticket path already behaves. And an error from that login now arrives as the login's own result instead of being rebuilt from its message, so anything else it carries survives. The signature stays the same, and the callers I know of mostly fetch the client through the shared instance or build requests with GetRequestBody, neither of which is touched here.

Tests should pin down the kept ticket after an InternalSystem login and after a Windows login, a kept ticket unknown to this process, which must still give Default, and a ticket renewed by ReloginAsync and then checked. For a rejected ticket they should cover a login with a warning, a login error with text and one with blank text, the last two both ending in an error. An empty ticket should behave as it does now. The client is created inside this class, so such tests probably need a local service that answers the calls.

@@ -44,6 +44,11 @@
         /// whenever settings are assigned.
         /// </summary>
         private BradefenWebServiceWithAutoRelogin bradefenWebServiceInstance;
+        /// <summary>
+        /// The ticket of the latest successful login made here and the login kind that produced it;
+        /// null until then. Always replaced as a whole, so readers never see a mixed pair.
+        /// </summary>
+        private volatile IssuedTicket lastIssuedTicket;
 
         /// <summary>
         /// Sent as the Application value in every login request built here.
@@ -78,6 +83,22 @@
 
                 return _connectionGenericRestfulService;
             }
+        }
+
+        /// <summary>
+        /// A ticket together with the login kind it was issued under.
+        /// </summary>
+        private sealed class IssuedTicket
+        {
+            public IssuedTicket(string ticket, WebLoginType loginKind)
+            {
+                Ticket = ticket;
+                LoginKind = loginKind;
+            }
+
+            public string Ticket { get; }
+
+            public WebLoginType LoginKind { get; }
         }
 
         public ConnectionSettings ConnectionSettingsInstance
@@ -148,30 +169,14 @@
         }
 
         /// <summary>
-        /// Returns a usable ticket and its login kind. An empty ticket goes straight to a fresh
-        /// login, whose error or warning is returned. A ticket the service reports as valid is
-        /// kept, with login kind Default. An invalid ticket is replaced by a fresh login, and a
-        /// login error turns the whole result into an error.
+        /// Returns a usable ticket, its login kind and any warning from the login. A ticket the
+        /// service reports as valid is kept, with the login kind it was issued under as far as
+        /// that is known here. An empty or invalid ticket is replaced by a fresh login, whose
+        /// result is returned as it is, including its warning or error.
         /// </summary>
         public async Task<Result<(WebLoginType loginType, string ticket)>> CheckIsValidTicketAsync(string ticket)
         {
-            string message = string.Empty;
-            string warningMessage = null;
-            WebLoginType loginType = WebLoginType.Default;
-
-            if (string.IsNullOrEmpty(ticket))
-            {
-                var resultGetTicket = await GetTicketAsync();
-                if (resultGetTicket.IsError)
-                {
-                    return resultGetTicket;
-                }
-
-                warningMessage = resultGetTicket.Message;
-                ticket = resultGetTicket.Data.ticket;
-                loginType = resultGetTicket.Data.loginType;
-            }
-            else
+            if (!string.IsNullOrEmpty(ticket))
             {
                 Request request = new Request
                 {
@@ -184,29 +189,28 @@
                 // is treated as an invalid ticket.
                 if (result.Result.FirstOrDefault())
                 {
-                    Result<string>.AsSuccess(ticket);
-                }
-                else
-                {
-                    var resultGetTicket = await GetTicketAsync();
-                    if (resultGetTicket.IsError)
-                    {
-                        message = resultGetTicket.Message;
-                    }
-                    else
-                    {
-                        ticket = resultGetTicket.Data.ticket;
-                        loginType = resultGetTicket.Data.loginType;
-                    }
-                }
-            }
-
-            if (!string.IsNullOrWhiteSpace(message))
-            {
-                return Result<(WebLoginType loginType, string ticket)>.AsError(message);
-            }
-
-            return Result<(WebLoginType loginType, string ticket)>.AsSuccess((loginType, ticket), warningMessage);
+                    return Result<(WebLoginType loginType, string ticket)>.AsSuccess((GetIssuedLoginKind(ticket), ticket), (string)null);
+                }
+            }
+
+            return await GetTicketAsync();
+        }
+
+        /// <summary>
+        /// Returns the login kind the ticket was issued under when it comes from the latest login
+        /// made here. The kind of any other ticket is unknown and reported as Default.
+        /// </summary>
+        private WebLoginType GetIssuedLoginKind(string ticket)
+        {
+            // Read once, because a re-login may replace the pair at any time.
+            IssuedTicket issued = lastIssuedTicket;
+
+            if (issued != null && string.Equals(issued.Ticket, ticket, StringComparison.Ordinal))
+            {
+                return issued.LoginKind;
+            }
+
+            return WebLoginType.Default;
         }
 
         /// <summary>
@@ -283,6 +287,7 @@
                 // The ticket is the first entry of the login result, or null when the result is
                 // empty.
                 ticket = response.Result.FirstOrDefault();
+                lastIssuedTicket = new IssuedTicket(ticket, loginType);
 
                 Request newRequest = new Request
                 {
@@ -379,7 +384,8 @@
         /// <summary>
         /// Returns false when no username is set, when the login fails, or on any exception, which
         /// is logged. On success the new ticket and login kind are written to TicketManager, so
-        /// requests built afterwards by GetRequestBody carry them.
+        /// requests built afterwards by GetRequestBody carry them. The pair is also remembered
+        /// here, so a later ticket check can report the right login kind.
         /// </summary>
         private async Task<bool> ReloginAsync(BradefenWebService service)
         {
@@ -408,8 +414,10 @@
                     return false;
                 }
 
-                TicketManager.Ticket = resp.Result.FirstOrDefault();
-                TicketManager.LoginKind = req.Data.LoginKind;
+                var issued = new IssuedTicket(resp.Result.FirstOrDefault(), req.Data.LoginKind);
+                lastIssuedTicket = issued;
+                TicketManager.Ticket = issued.Ticket;
+                TicketManager.LoginKind = issued.LoginKind;
 
                 return true;
             }
